Bulk adding to a resource collection always lets the incoming item win when it shares a key with a stored one, and the overwrite happens silently. Anyone combining two sets of resources, say when bringing content into a project, has to pre-filter the items to protect what is there and cannot learn what collided. I want to combine resources while deciding each collision myself, and to see afterwards which keys were new and which collided, with the outcome of each. Bringing in only what is missing should be a single call. A decision must not slip in an item belonging to another key. Existing operations keep their results.

The collection has one bulk path on an existing instance, AddResources, and its own comment states the policy: SetItems overwrites entries with matching keys, and among the new items the last one with a given key wins. That is a sound default for an update, but it is the only policy on offer. The result is a bare collection, so a caller who replaced three stored items cannot tell that from having added three.

Building from a sequence has yet another rule: two different items that share a key make ToImmutableDictionary throw. So a collision either blows up or is resolved in favour of the newcomer, and nothing lets the caller take part. I know that MergeMissingResourcesProcess already works around this by checking FindItem(x.Key).HasValue == false for itself, which tells me the keep-what-is-there policy is a real need rather than a theoretical one.

I considered an enum with values such as keep and replace. It covers the two obvious policies but not the mixed one, where a caller keeps some kinds of item and replaces others. A function that receives the stored and the incoming item and returns the one to keep covers all of them, so Merge takes a Func. The commonest policy still deserves a name of its own, so AddMissingResources passes (existing, _) => existing and returns just the collection.

The report is the other half. Merge returns a MergeResult holding the new collection, the keys that were not there before, and a list of MergeConflict entries with key, existing, incoming and resolved item. I prefer this to an out parameter or a callback, because a caller may want to show the clashes after the fact, and the instances are immutable anyway. A small IsReplaced property on the conflict tells whether the stored item gave way, which is the question most callers will ask first.

Take a collection holding a1 under key A, and incoming items a2 under A and b1 under B. Today AddResources gives A to a2 and B to b1, and a1 is gone without a trace. AddMissingResources gives A to a1 and B to b1. Merge with a function that returns the incoming item gives the same contents as AddResources, but also reports B as an added key and one conflict on A with a1 as existing, a2 as incoming and resolved, and IsReplaced true.

Repeated keys inside the incoming sequence need a defined meaning. Starting from an empty collection with b1 and then b2, both under B, the loop adds b1 first and then meets b2 as a collision with b1, so the function decides that too. AddMissingResources therefore keeps b1, where AddResources keeps b2. B appears once among the added keys and once among the conflicts, and Existing on that conflict is the item held at that moment, not necessarily one from the starting collection. I think that is the honest reading, since the merge goes item by item.

When the very same object arrives again there is nothing to decide, so I skip it by reference and report no conflict. I do not go further and treat two separate objects with equal data as identical. Resource items probably offer some data comparison, but I would want to check that before resting the merge on it, and the function can make that judgement itself by returning the existing item. The price is that such a pair shows up as a conflict, which is a fair report of what was handed in.

A free function brings one hazard: it can return an item whose own key differs from the one being contested. Storing that under the contested key would break the idea that items sit under their own key, and storing it under its own key could overwrite a third item unannounced. I refuse it with an InvalidOperationException naming both keys. The comparison uses the dictionary's KeyComparer, so it agrees with what the dictionary itself regards as equal.

That check applies only when the resolved item is not the stored one. A collection can also be built straight from a finished dictionary, as ProjectUniqueCloner does, and nothing guarantees there that each item sits under its own key. Keeping a stored item leaves the entry as it was, so the merge has no business rejecting it. The incoming item always passes, because the contested key is read from it.

RemoveResource already returns the current instance when the dictionary comes back unchanged, so that later IsDataEqual calls take the reference shortcut. A merge that adds and replaces nothing deserves the same treatment. I move the reference test into a private WithItems method and let both use it, with the reason written once beside it. For this to work the merge must avoid pointless writes, so it assigns into the builder only on a real replacement; an untouched builder hands back the dictionary it was made from.

I leave AddResources on its own SetItems path. It could be phrased as a merge that always takes the incoming item, but it would then collect a report nobody reads, and its callers would start getting the same instance back in some cases. Nothing is gained there, and leaving it alone is the simplest guarantee that its results do not move. The comment on Create names Merge next to AddResources, so that someone comparing the ways to bring in items sees all three rules.

An exception from the function simply leaves Merge, and the current instance is unaffected because all the work happens in a builder. The same goes for the foreign-key refusal halfway through a sequence. No partial result can escape.

Tests should pin down the A and B example for both AddMissingResources and Merge, the repeated incoming key with its single added key and single conflict, and the repeated object that yields no conflict. They should also show that a merge keeping everything returns the same instance while still listing its conflicts, that an item with a foreign key is refused, and that a stored item under a mismatched key can still be kept. One more should confirm that RemoveResource with an absent key still returns the current instance.

@@ -2,7 +2,9 @@
  * Holds resource items in an immutable dictionary keyed by each item's own key, and resolves
  * syntax references against it. Adding, bulk adding and removing never touch the existing
  * instance; each returns a collection built over the updated dictionary, so instances can be
- * shared freely. FindItem gives a tolerant Maybe lookup, while ResolveReference is strict and
+ * shared freely. Merge works the same way, but lets the caller settle items that share a key and
+ * reports what was added and what collided; AddMissingResources is the merge that keeps every
+ * stored item. FindItem gives a tolerant Maybe lookup, while ResolveReference is strict and
  * ValidateReference tells whether it would succeed. The nested serializer stores the dictionary as
  * member 1 and hands data from the older slot 0 to the migrator.
  */
@@ -26,7 +28,7 @@
     public static ResourceCollection Create(params IEnumerable<IResourceItem> items)
     {
         // Two different items that share a key make the dictionary build throw, whereas
-        // AddResources lets the later item win.
+        // AddResources lets the later item win and Merge leaves the choice to the caller.
         return new ResourceCollection(items.ToImmutableDictionary(x => x.Key));
     }
 
@@ -44,6 +46,12 @@
     {
         // SetItem replaces any item already stored under the same key instead of failing.
         return new ResourceCollection(_resourceItems.SetItem(resourceItem.Key, resourceItem));
+    }
+
+    public ResourceCollection AddMissingResources(IEnumerable<IResourceItem> resources)
+    {
+        // Stored items always stay, and among new items that share a key the first one wins.
+        return Merge(resources, (existing, _) => existing).Resources;
     }
 
     public ResourceCollection AddResources(IEnumerable<IResourceItem> resources)
@@ -59,9 +67,49 @@
     public ResourceCollection RemoveResource(ResourceItemKey key)
     {
         var dictionary = _resourceItems.Remove(key);
-        // Remove hands back the same dictionary when the key is absent, so the current instance is
-        // reused and later IsDataEqual calls hit the reference shortcut.
-        return ReferenceEquals(dictionary, _resourceItems) ? this : new ResourceCollection(dictionary);
+        // Remove hands back the same dictionary when the key is absent.
+        return WithItems(dictionary);
+    }
+
+    public MergeResult Merge(IEnumerable<IResourceItem> resources,
+        Func<IResourceItem, IResourceItem, IResourceItem> resolveConflict)
+    {
+        var builder = _resourceItems.ToBuilder();
+        var addedKeys = ImmutableArray.CreateBuilder<ResourceItemKey>();
+        var conflicts = ImmutableArray.CreateBuilder<MergeConflict>();
+
+        foreach (var incoming in resources)
+        {
+            var key = incoming.Key;
+            if (!builder.TryGetValue(key, out var existing))
+            {
+                builder.Add(key, incoming);
+                addedKeys.Add(key);
+                continue;
+            }
+
+            // The very same item arriving again leaves nothing to decide.
+            if (ReferenceEquals(existing, incoming))
+                continue;
+
+            // The existing item may itself come from earlier in the incoming sequence.
+            var resolved = resolveConflict(existing, incoming);
+
+            // Only real replacements are written, so that a merge without any effect gets the
+            // original dictionary back from the builder.
+            if (!ReferenceEquals(resolved, existing))
+            {
+                if (!_resourceItems.KeyComparer.Equals(resolved.Key, key))
+                    throw new InvalidOperationException(
+                        $"Resource item with key {resolved.Key} cannot settle a conflict over key {key}.");
+
+                builder[key] = resolved;
+            }
+
+            conflicts.Add(new MergeConflict(key, existing, incoming, resolved));
+        }
+
+        return new MergeResult(WithItems(builder.ToImmutable()), addedKeys.ToImmutable(), conflicts.ToImmutable());
     }
 
     public Maybe<IResourceItem> FindItem(ResourceItemKey key)
@@ -99,6 +147,13 @@
         return _resourceItems[key];
     }
 
+    private ResourceCollection WithItems(ImmutableDictionary<ResourceItemKey, IResourceItem> items)
+    {
+        // An unchanged dictionary reuses the current instance, so later IsDataEqual calls hit the
+        // reference shortcut.
+        return ReferenceEquals(items, _resourceItems) ? this : new ResourceCollection(items);
+    }
+
     public override string ToString()
     {
         return $"Resource Collection with {_resourceItems.Count} resouce item(s)";
@@ -111,6 +166,21 @@
 
     public static ResourceCollection Empty { get; } =
         new(ImmutableDictionary<ResourceItemKey, IResourceItem>.Empty);
+
+    // Outcome of a merge. Added keys and conflicts are listed in the order the items arrived.
+    public sealed record MergeResult(
+        ResourceCollection Resources,
+        ImmutableArray<ResourceItemKey> AddedKeys,
+        ImmutableArray<MergeConflict> Conflicts);
+
+    public sealed record MergeConflict(
+        ResourceItemKey Key,
+        IResourceItem Existing,
+        IResourceItem Incoming,
+        IResourceItem Resolved)
+    {
+        public bool IsReplaced => !ReferenceEquals(Existing, Resolved);
+    }
 
     public sealed class Serializer : CompositeSerializer<ResourceCollection>
     {
